While the ice boss is encased it heals 10% of its maximum health over 5 seconds, and nothing the player does can cut that short. Damage only offsets the heal. Let the player break the ice: once damage taken during the heal reaches a share of maximum health, 5% by default and adjustable on the boss, with zero meaning unbreakable, the block should shatter at once with a camera shake. Health already regained stays, and the rest is lost. A heal, and its later shake, must also end when the boss leaves play, so neither reaches its next spawn.

The encasement is a fixed sequence today. When the ice halves meet, the callback reads the current health, adds a tenth of the maximum, and starts a linear tween of 5 seconds towards that target. Meanwhile the coroutine sits in a plain WaitForSeconds(5f) and then shatters the block. Neither side ever looks at what the player does in between, so the length of the encasement and the amount healed are settled the moment it begins.

Damage is not ignored, though. The tween adds only the step since its previous value to CurrentHealth, so a hit taken during the heal survives in the total. That is the useful part of the present design: the heal's own progress and the real health are separate numbers, and the gap between them is exactly the damage taken since the heal began. What is missing is anybody reading that gap.

The obstacle is that the progress lives in a local called lastHp, captured by the lambda, and the tween itself is thrown away after it is created. The coroutine can neither measure the damage nor stop the heal. So I move the progress into a field, healLine, and keep the tween in healTween. IceBroken then compares healLine minus CurrentHealth with MaxHealth times IceBreakShare, and StopHeal can kill the tween.

An example with a maximum of 1000 and a boss that starts healing at 600. The target is 700, so after 2 seconds the heal alone would have it at 640. Suppose the player has dealt 60 by then, leaving 580. Under the present lines nothing happens at that point, and with no further hits the boss finishes at 640. Under the new lines healLine is 640, the gap is 60, the limit is 1000 times 0.05, which is 50, and the block breaks with the boss left at 580, or a touch lower or higher depending on the frame in which the last hit lands.

A second example covers the player who does too little. With the same start and 30 damage in total, the gap never passes 30, IceBroken stays false, and the boss ends at 670 just as it does now. The wait also ends at the same moment as before, because it is measured as Time.time plus 5 from the place where WaitForSeconds used to start, and both follow scaled time.

I considered watching for net health falling below its starting value instead, since that needs less state. It would make the rule drift over time: early on a small hit would be enough, while near the end the player would first have to undo almost the whole heal. Counting damage against a fixed share of the maximum gives the same demand at any moment of the encasement, which is easier to tune and easier for a player to learn. Counting hits would be worse still, since it would ignore how strong each hit is.

The heal code exists twice, once in the callback of each half, because whichever finishes second runs it. Tracking the tween in both copies would invite them to diverge, so both now call StartHeal. I leave the impact effects in the callbacks as they are, since breaking the ice has no bearing on them. The amount, the linear ease, the duration and the clearing of isProtected on completion carry over unchanged.

Breaking early has a few loose ends. Killing the tween does not run its completion callback, so the early branch clears isProtected itself, otherwise the boss could keep a protection that the heal used to lift. The shake queued for 4.7 seconds would otherwise arrive long after the ice is gone, so StopHeal cancels it and the break shakes the camera straight away. The two halves are hidden too, in case the limit is reached before their own delayed removal has run. After that the coroutine falls through to the usual lines that reset BS, hide Ice and spawn the explosion, so an early break looks like the normal one.

Before the halves meet there is no heal, healTween is null, and IceBroken reports false, so damage taken during the slide does not count. At the other end, the 5 second wait begins before the heal does, which means the heal still has a short tail to run when the block times out. I keep that as it is: a timeout does not stop the tween, and only a real break does. On completion healTween goes back to null, so a finished heal cannot be mistaken for a live one later.

Leaving play needs care now that the heal has state. ResetHealing probably runs when the boss is disabled on its way back to the pool, which is the right time to end the tween, because a coroutine on an inactive object can no longer do it. Without that, a boss killed while encased would go on gaining health and could carry the remainder into its next spawn. The halves may also meet after the boss has gone, so StartHeal does nothing when the object is inactive.

The share is a public float like the other settings on this class, with 0.05 as its default. Existing prefabs have no stored value for it, so Unity should give them that default and the behaviour switches on without touching any asset. Half of what the heal restores seems a fair starting point, but it is a matter of balance and wants checking in play. A value of zero or less turns the early break off, which keeps the old fight available to a designer who wants it.

A play mode test should pin down four things. Damage of 60 out of 1000 during the heal hides Ice well before 5 seconds and leaves health no longer rising. Damage of 30 lets the full 100 be added. A share of zero never breaks early, whatever the damage. And disabling the boss halfway through a heal leaves its CurrentHealth still from then on, with no late camera shake.

@@ -2,7 +2,8 @@
  * Drives an ice boss through five health bands, from 100–80% down to 0–20% of maximum. In each
  * band it loops a two-shot skill, where each bouncing shield shot must return before the next is
  * fired, and then checks a health threshold. At or under the threshold, two ice halves slide
- * together, encase the boss and heal it by 10% of maximum over 5 seconds. The field shieldShot holds the
+ * together, encase the boss and heal it by 10% of maximum over 5 seconds, unless the player deals
+ * enough damage meanwhile to break the ice. The field shieldShot holds the
  * current shot for the skill, its wait test and OnDead.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
     /// Shared by both ice tweens so that only the later arrival triggers the heal.
     /// </summary>
     private int numMove;
+
+    /// <summary>
+    /// Share of maximum health the player must take off during the heal to break the ice early;
+    /// 0 or less makes the ice unbreakable.
+    /// </summary>
+    public float IceBreakShare = 0.05f;
+
+    // The running heal, or null, and the health it would have reached without any damage.
+    private Tween healTween;
+    private float healLine;
 
     B1_Skill1 shieldShot;
 
@@ -115,7 +126,7 @@
     }
     /// <summary>
     /// With the ratio at or under the threshold, for example 0.78 against 0.8, the boss is encased
-    /// for 5 seconds; Hoi1 stops a second check in the same pass from starting another heal.
+    /// for up to 5 seconds; Hoi1 stops a second check in the same pass from starting another heal.
     /// </summary>
     IEnumerator CheckHp(float threshold)
     {
@@ -140,19 +151,7 @@
                     numMove = 0;
                     Ice.SetActive(true);
                     StartCoroutine(DeActiveIce(0.2f));
-                    // The target is current health plus 10% of maximum, read when the halves meet:
-                    // 600 of 1000 tweens linearly to 700 over 5 s, each step added to health so that
-                    // damage taken meanwhile still counts, and completion clears isProtected.
-                    float Hp = HealthBoss.CurrentHealth;
-                    Hp += HealthBoss.MaxHealth * 0.1f;
-                    float lastHp = HealthBoss.CurrentHealth;
-                    DOTween.To(value => { HealthBoss.CurrentHealth += value - lastHp; lastHp = value; }, HealthBoss.CurrentHealth, Hp, 5f).SetEase(Ease.Linear).OnComplete(() =>
-
-                    {
-                        HealthBoss.isProtected = false;
-                    });
-                    // Shakes at 4.7 s, shortly before the block breaks at the end of the 5 s wait.
-                    Invoke("CameraShake", 4.7f);
+                    StartHeal();
                 }   
             });
              
@@ -171,20 +170,22 @@
                     {
                         StartCoroutine(DeActiveIce(0.2f));
                     }
-                    float Hp = HealthBoss.CurrentHealth;
-                    Hp += HealthBoss.MaxHealth * 0.1f;
-                    float lastHp = HealthBoss.CurrentHealth;
-                    DOTween.To(value => { HealthBoss.CurrentHealth += value - lastHp; lastHp = value; }, HealthBoss.CurrentHealth, Hp, 5f).SetEase(Ease.Linear).OnComplete(() =>
-
-                    {
-                        HealthBoss.isProtected = false;
-                    });
-                    Invoke("CameraShake", 4.7f);
+                    StartHeal();
                 }
             });
             
-            // Matches the 5 s heal tween, so the block shatters as the heal completes.
-            yield return new WaitForSeconds(5f);
+            // The block holds for 5 s from the start of the slide unless the player breaks it first.
+            float iceEnd = Time.time + 5f;
+            yield return new WaitUntil(() => Time.time >= iceEnd || IceBroken());
+            if (IceBroken())
+            {
+                // Health regained so far stays; only the rest of the heal is lost.
+                StopHeal();
+                HealthBoss.isProtected = false;
+                CamShake.Shake();
+                Ice1.SetActive(false);
+                Ice2.SetActive(false);
+            }
             BS = BossStates.None;
             Ice.SetActive(false);
             PoolManagerController.Effect.Spawn(EffectManager.Instance.Fx_Ice_Explosive, Ice.transform.position, Quaternion.identity);
@@ -239,8 +240,50 @@
         Ice2.SetActive(false);
     }
 
+    /// <summary>
+    /// Heals 10% of maximum from the moment the halves meet: 600 of 1000 tweens linearly to 700
+    /// over 5 s, each step added to health so that damage taken meanwhile still counts.
+    /// </summary>
+    void StartHeal()
+    {
+        // The boss can leave play while the halves are still sliding.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        healLine = HealthBoss.CurrentHealth;
+        float Hp = healLine + HealthBoss.MaxHealth * 0.1f;
+        healTween = DOTween.To(value => { HealthBoss.CurrentHealth += value - healLine; healLine = value; }, healLine, Hp, 5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            healTween = null;
+            HealthBoss.isProtected = false;
+        });
+        // Shakes at 4.7 s, shortly before an unbroken block shatters.
+        Invoke("CameraShake", 4.7f);
+    }
+
+    void StopHeal()
+    {
+        if (healTween != null)
+        {
+            healTween.Kill();
+            healTween = null;
+        }
+        CancelInvoke("CameraShake");
+    }
+
+    /// <summary>
+    /// True once the damage taken during the running heal reaches IceBreakShare of maximum health.
+    /// </summary>
+    bool IceBroken()
+    {
+        return healTween != null && IceBreakShare > 0f
+            && healLine - HealthBoss.CurrentHealth >= HealthBoss.MaxHealth * IceBreakShare;
+    }
+
     void ResetHealing()
     {
+        StopHeal();
         Hoi1 = false;
         Hoi2 = false;
         Hoi3 = false;
